Restoring a deleted volume through RunRestore gives no way to choose the name it comes back under. A caller who wants one must fetch the unsent method, fill in the name and run it. Let RunRestore take a restore name directly, and leave the existing call unchanged.

RunRestore takes only the service, and its comment says outright that it never sets RestoreName and points to GetRestoreMethod for that. So the one extra input a restore has cannot be reached from the one-line call. Someone who wants a deleted volume back as "vol1_old" has to call GetRestoreMethod, assign RestoreName and then call RunMethod. A name is a likely thing to want here, because the original name may well have been reused since the volume was deleted.

I add a second RunRestore that takes the name as a string, builds the restore method from this record's InstanceId, assigns RestoreName and runs it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would need a rule for telling "no name" from a given one. With a separate overload, RunRestore(s) keeps its signature and still sets no name. I also leave GetRestoreMethod as the route for callers who want to hold the request before sending it.

With the present lines, RunRestore(s) carries the instance id alone, and RunRestore(s, "vol1_old") does not compile. With the new lines the first call does what it does today, and the second carries the same id plus RestoreName set to "vol1_old". The overload does not inspect the name: an empty string or null goes to the RestoreName setter exactly as if the caller had assigned it by hand. How the service treats an empty name still has to be checked, so I add no rule for it here.

Two comments need care. The general one says Run* methods send only the instance id, which stops being true for this overload, and the RunRestore one has to say which form leaves the name out. A test should pin down that the named call sends both the id and the given name, and that the plain call still sends no RestoreName at all.

@@ -175,9 +175,10 @@
 		}
 
 		/// <summary>
-		/// Run* methods send the request at once with only the instance id. The paired Get*Method
-		/// returns the unsent method, so a caller can set extra inputs first, such as RestoreName
-		/// before RunMethod.
+		/// Run* methods send the request at once with only the instance id, except for the
+		/// RunRestore overload that also takes a restore name. The paired Get*Method returns the
+		/// unsent method, so a caller can set extra inputs first, such as RestoreName before
+		/// RunMethod.
 		/// </summary>
 		public bool RunPurge(BaseDraneVioApiService s)
 		{
@@ -208,7 +209,19 @@
 		}
 
 		/// <summary>
-		/// RunRestore never sets RestoreName; use GetRestoreMethod to supply one.
+		/// Sends the restore at once with restoreName as its RestoreName. The name goes through
+		/// the RestoreName setter as given; it is not checked here.
+		/// </summary>
+		public bool RunRestore(BaseDraneVioApiService s, string restoreName)
+		{
+			PsDeletedVolumeRestoreMethod method = new PsDeletedVolumeRestoreMethod(s, InstanceId);
+			method.RestoreName = restoreName;
+			return method.RunMethod();
+		}
+
+		/// <summary>
+		/// This overload never sets RestoreName; pass a name to the other RunRestore, or use
+		/// GetRestoreMethod, to supply one.
 		/// </summary>
 		public bool RunRestore(BaseDraneVioApiService s)
 		{
